When a run of archive images contains a delta frame, every image in it is shifted by amounts taken from the last image alone. If the run covers several key frames whose archive offsets or corrections differ, the earlier groups take on a shift that belongs to the final one.

Let whoever creates the archive deblocker ask for each key frame and the delta frames after it to be timed on their own, using the shift of that group's last image. This must be opt-in: a deblocker created as it is today has to produce exactly the timestamps it produces now.

Process first moves each image by its own correction and notes whether any image is not a key frame. Once a delta frame turns up, those individual results are overwritten. The offset comes from the last image, the remaining difference of that same image is divided by the number of images, and every image in the run is placed at its InitialTimestamp plus the offset plus a growing number of steps. What the earlier images carry in their own offset no longer counts.

That is reasonable while a run is one key frame with its deltas. It is weaker when the run holds several such groups. Take six images in the order key, delta, delta, key, delta, delta. Suppose the third has offset byte 0 and sits 60 ms past its InitialTimestamp after the first loop, and the sixth has offset byte 2 and sits 110 ms past its own. Today the offset is 80 ms, the difference is 30 ms and the step is 5 ms, so the shifts are +85, +90, +95, +100, +105 and +110 ms. The third image belongs at +60 ms by its own values but lands at +95 ms.

With splitting requested, the first three images form one part: offset 0, difference 60, step 20, giving +20, +40 and +60 ms. The other three form the second: offset 80, difference 30, step 10, giving +90, +100 and +110 ms. The last image of each part keeps its own shift, which is the property the present arithmetic already has for the last image of the whole run.

I prefer to cut the run into index ranges and leave the arithmetic alone. The existing body works just as well on a range once its bounds come from a start and an end, so it can move into a private helper that Process calls once per part, or once for everything when splitting is off. The alternative is to keep one pass over the run and give each image its own offset while still sharing a single step. That would mix the offset of one group with the difference of another, and the end of an earlier group would still miss its own shift.

The choice belongs at creation, since it describes how a deblocker behaves for its whole life and Process should keep its signature. The archive subscription creates its deblocker through the parameterless CreateNew, so I keep that method and have it pass false, and place the flag on a second CreateNew. The field is read-only and nothing is carried from one call to the next, so Reset still has nothing to clear. The header comment does need a sentence about the split.

The boundaries need some care. The search for key frames starts at index 1, so a key frame at the head does not produce an empty part. A run that opens with delta frames keeps them as a first part of their own. A part made only of a key frame has no deltas, so it keeps its individual correction instead of being spread. An empty run reaches the helper with start and end both 0 and does nothing, as now. One cost remains: two neighbouring parts with very different shifts can overlap. If one part ends at +200 ms and the next begins 40 ms later at +10 ms, time steps back by 150 ms at the join. A single spread over the run avoids that kind of jump, which is a good reason not to make splitting the default.

Tests should pin the six-image run both ways, with the two sets of shifts above. They should also check that a run with its only key frame at the head gives the same result with and without the flag, that a run of key frames alone does too, and that a run beginning with deltas is split at its first key frame. A lone key frame followed by a full group is worth a case as well, because it puts a part that is not spread next to one that is.

@@ -2,7 +2,8 @@
  * Rewrites the timestamps of a run of archive images. Each image first gets its archive offset
  * (FpsOrArchiveOffset × 40 ms) plus its own InitialCorrection added to Timestamp. If the run holds
  * any delta frame, those results are replaced: timestamps are spread evenly from each image's
- * InitialTimestamp, using the last image's shift as the total. Reset has no state to clear.
+ * InitialTimestamp, using the last image's shift as the total. On request the run is split before
+ * each key frame and every part is handled this way on its own. Reset has no state to clear.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,48 @@
 {
     internal class ArchiveDeblocker : IDeblocker
     {
+        private readonly bool _splitAtKeyFrames;
+
         public static ArchiveDeblocker CreateNew()
         {
-            return new ArchiveDeblocker();
+            return new ArchiveDeblocker(false);
         }
 
-        private ArchiveDeblocker()
+        // With splitAtKeyFrames set, each key frame and the deltas after it use the shift of
+        // their own last image instead of the shift of the last image of the whole run.
+        public static ArchiveDeblocker CreateNew(bool splitAtKeyFrames)
         {
+            return new ArchiveDeblocker(splitAtKeyFrames);
+        }
+
+        private ArchiveDeblocker(bool splitAtKeyFrames)
+        {
+            _splitAtKeyFrames = splitAtKeyFrames;
         }
 
         public void Process([NotNull] IReadOnlyList<TelreRexImage> images, [NotNull] TelreRexStreamStatistics streamStatistics)
         {
+            var start = 0;
+            if (_splitAtKeyFrames)
+            {
+                for (var i = 1; i < images.Count; i++)
+                {
+                    if (images[i].IsKeyFrame)
+                    {
+                        ProcessPart(images, start, i);
+                        start = i;
+                    }
+                }
+            }
+
+            ProcessPart(images, start, images.Count);
+        }
+
+        // Handles the images from start up to, but not including, end.
+        private static void ProcessPart(IReadOnlyList<TelreRexImage> images, int start, int end)
+        {
             var hasDeltas = false;
-            for (var i = 0; i < images.Count; i++)
+            for (var i = start; i < end; i++)
             {
                 var image = images[i];
                 var correction = GetCorrection(image, i, images.Count);
@@ -34,8 +64,8 @@
 
             if (hasDeltas)
             {
-                var count = images.Count;
-                var last = images[count - 1];
+                var count = end - start;
+                var last = images[end - 1];
                 var offset = last.FpsOrArchiveOffset * 40;
                 // Example: four images whose last has offset byte 2 (80 ms) and now sits 180 ms
                 // past its InitialTimestamp. The difference is 100 ms and the step is 25 ms, so
@@ -43,8 +73,9 @@
                 var initialDifference = (last.Timestamp - last.InitialTimestamp).TotalMilliseconds - offset;
                 var step = initialDifference / count;
                 var correction = (double) offset;
-                foreach (var image in images)
+                for (var i = start; i < end; i++)
                 {
+                    var image = images[i];
                     correction += step;
                     image.Timestamp = image.InitialTimestamp + TimeSpan.FromMilliseconds(correction);
                 }
